The audit session contract is one flat list of everything recorded about a card check: times, card data, biometric outcome, client details, the access decision and the CSV output. Code that needs only one of these must take all of it, so a card reading routine also receives the power to set the passage decision. Related members are also scattered, with the three times far apart.

Let code depend on just the part of the session it works with, with related members together. Existing code that takes, fills in or implements the whole session must keep working unchanged.

IAuditSession is a single interface that carries every fact about one card check. StartTime sits at the top, the extracted Fascn follows, and further down come the biometric outcome, the values sent from the client, the decision in PassageResult and finally the CSV text. Each member makes sense by itself. The trouble is that the type offers no way to ask for less than all of them.

That matters because most of these members are settable. Any method handed the session can assign PassageResult, AuthenticatedResult or PkiResult, whatever its real job is. I know of two consumers with very different needs: ReadChuid in the smart card reader takes the session alongside the cardholder credentials, and Save in AuditController takes it to store it. The first is probably concerned only with what comes off the card, yet its signature gives it the final access decision as well. In an audit record, who may write which field is worth expressing in the types.

The order of the members makes it harder to see what belongs together. StartTime is first, VerificationTime follows PinAttempts, and StopTime comes after SystemID. TwicMode, which says how or whether the TWIC checks were done, is a long way from TwicCclResult, which says what the check found. PinAttempts is likewise far from AuthenticatedResult, whose summary speaks of the User PIN matching.

I want to divide the contract into eight parts and make IAuditSession the sum of them. The parts are timing, card, biometric, credential status, origin, authentication, decision and CSV. IAuditSession then declares nothing of its own and inherits all eight. A method can name IAuditCard or IAuditDecision in its signature, and a caller holding a full session can pass it straight in, because the conversion to a base interface is implicit.

Most of the grouping follows from the summaries. The three DateTime members that mark moments go to IAuditTiming. CardExpiration is also a DateTime, but it is data extracted from the card, so it stays with Fascn in IAuditCard. ValidChuid joins them, since CHUID validation concerns the data the card presents. TwicMode, TwicCclResult and PkiResult form IAuditCredentialStatus, because all three describe checks on whether the credential is still in good standing.

PinAttempts is the one I hesitate over. It could sit next to the biometric members as another way of proving who holds the card. I prefer it beside AuthenticatedResult, because its own summary counts attempts until the credential successfully authenticated, and AuthenticatedResult is the answer to that same step. IAuditAuthentication with these two members tells a complete story.

The obvious alternative is to keep the flat interface and add narrower interfaces next to it that repeat some of its members. That does not work well: a full session would not convert to the narrow type unless the implementing class also listed it, and if IAuditSession both inherited and redeclared a property, the redeclaration would hide the inherited one and draw a compiler warning. Declaring each member exactly once, in one part, avoids both problems and leaves no ambiguity when a member is looked up through IAuditSession.

Another option is to turn the groups into nested objects, so that a caller writes something like session.Card.Fascn. That reads nicely, but it breaks every present use of session.Fascn and forces the implementing class to be restructured. Inheritance gives the same separation at the signature level without touching how a member is reached. I also do not want to add any new member to the contract, since every implementer would then have to supply it.

Take a method with an IAuditSession parameter that sets session.Fascn to "70001234" and then, by mistake, assigns session.PassageResult. Today both statements compile, and the mistake lands in the record. With the division in place, the same method still compiles if it keeps its IAuditSession parameter, so nothing is forced on it. If its parameter becomes IAuditCard, the Fascn assignment compiles as before and the PassageResult assignment is rejected, because IAuditCard has no such member.

For the unchanged path, consider a caller that sets session.PinAttempts to 3 and later reads it through the same IAuditSession reference. Today the property is found on IAuditSession directly and yields 3. Afterwards it is found on IAuditAuthentication by way of inheritance, maps to the same public property of the implementing class, and yields 3 again. Types and accessors also stay as they are: StartTime and SystemID remain get only, while VerificationTime and StopTime keep their setters.

A class that implements IAuditSession with ordinary public properties needs no change, since implementing the sum means implementing each part and the names and types match. The exception is explicit implementation. A property written as IAuditSession.Fascn would stop compiling, because that member now belongs to IAuditCard. The implementing class is probably written with public properties, but this has to be checked. All assemblies that use the interface also need rebuilding together, because compiled calls refer to the interface that declares the member.

Reflection is the other quiet difference. Calling GetProperties on typeof(IAuditSession) returns only members declared directly on an interface, so it would come back empty afterwards. I think it unlikely that anything does this, as CsvHeader and Csv are supplied by the session itself, but a search for such use belongs to the work. The layout of the CSV is not defined by the interface, so regrouping the declarations has no bearing on it.

I keep the existing summaries word for word when members move. One of them deserves attention later: StopTime carries the same sentence as VerificationTime, that it is the time when the credential was verified. Once the two stand side by side the repetition is plain. What StopTime marks exactly depends on the code that sets it, and I would rather not guess at it here. Each part gets a short summary of its own, and IAuditSession gets one that advises asking for the narrower part, so the intent is not lost on the next reader.

Tests can stay small, because there is no logic here. One should assign a full session to a variable of each of the eight part types, which pins the inheritance list at compile time. Another should set a value through a part, such as PinAttempts through IAuditAuthentication, and read the same value back through IAuditSession. Beyond that, a clean build of the whole program is the real check that existing consumers and the implementing class are undisturbed. Narrowing the signature of ReadChuid can follow separately, once it is confirmed which members it touches.

@@ -2,7 +2,20 @@
 
 namespace Evsator.Application.Framework
 {
-    public interface IAuditSession
+    /// <summary>
+    /// Everything recorded about one card check.
+    /// Code that works with a single part should ask for that part only.
+    /// </summary>
+    public interface IAuditSession :
+        IAuditTiming, IAuditCard, IAuditBiometric, IAuditCredentialStatus,
+        IAuditOrigin, IAuditAuthentication, IAuditDecision, IAuditCsv
+    {
+    }
+
+    /// <summary>
+    /// The times recorded during the session.
+    /// </summary>
+    public interface IAuditTiming
     {
         /// <summary>
         /// Time when data was created.
@@ -10,10 +23,21 @@
         DateTime StartTime { get; }
 
         /// <summary>
-        /// How/if TWIC checks were done.
+        /// Time when the credential was verified.
         /// </summary>
-        TwicModes TwicMode { get; set; }
+        DateTime VerificationTime { get; set; }
 
+        /// <summary>
+        /// Time when the credential was verified.
+        /// </summary>
+        DateTime StopTime { get; set; }
+    }
+
+    /// <summary>
+    /// The data extracted from the card and whether its CHUID is valid.
+    /// </summary>
+    public interface IAuditCard
+    {
         /// <summary>
         /// The extracted FASC-N from smart card.
         /// </summary>
@@ -35,20 +59,16 @@
         DateTime CardExpiration { get; set; }
 
         /// <summary>
-        /// The number of PIN attempts until this credential successfully authenticated.
-        /// </summary>
-        int PinAttempts { get; set; }
-
-        /// <summary>
-        /// Time when the credential was verified.
-        /// </summary>
-        DateTime VerificationTime { get; set; }
-
-        /// <summary>
         /// The outcome of performing CHUID validation.
         /// </summary>
         ChuidResults ValidChuid { get; set; }
+    }
 
+    /// <summary>
+    /// The biometric matching of the cardholder.
+    /// </summary>
+    public interface IAuditBiometric
+    {
         /// <summary>
         /// The outcome of performing biometric matching.
         /// </summary>
@@ -68,6 +88,17 @@
         /// Holds the score of the match recorded in MatchType.
         /// </summary>
         int MatchScore { get; set; }
+    }
+
+    /// <summary>
+    /// The checks on whether the credential is still in good standing.
+    /// </summary>
+    public interface IAuditCredentialStatus
+    {
+        /// <summary>
+        /// How/if TWIC checks were done.
+        /// </summary>
+        TwicModes TwicMode { get; set; }
 
         /// <summary>
         /// The outcome of checking TWIC CCL.
@@ -78,7 +109,13 @@
         /// The outcome of checking PKI certificates.
         /// </summary>
         PkiResults PkiResult { get; set; }
+    }
 
+    /// <summary>
+    /// The values sent from the client that started the session.
+    /// </summary>
+    public interface IAuditOrigin
+    {
         /// <summary>
         /// Value sent from client UI that can be logged.
         /// </summary>
@@ -93,17 +130,29 @@
         /// Value sent from client that can be logged.
         /// </summary>
         string SystemID { get; }
+    }
 
-        /// <summary>
-        /// Time when the credential was verified.
-        /// </summary>
-        DateTime StopTime { get; set; }
-
+    /// <summary>
+    /// The authentication of the credential and the PIN attempts it took.
+    /// </summary>
+    public interface IAuditAuthentication
+    {
         /// <summary>
         /// Whether the User PIN and the MachineID/SystemID matched the Smartcard/DB.
         /// </summary>
         AuthenticatedResults AuthenticatedResult { get; set; }
 
+        /// <summary>
+        /// The number of PIN attempts until this credential successfully authenticated.
+        /// </summary>
+        int PinAttempts { get; set; }
+    }
+
+    /// <summary>
+    /// The final decision on access and the reasons for it.
+    /// </summary>
+    public interface IAuditDecision
+    {
         /// <summary>
         /// Description that can be logged as verification failure reasons.
         /// </summary>
@@ -118,7 +167,13 @@
         /// The overall decision whether to grant access to user.
         /// </summary>
         PassageResult PassageResult { get; set; }
+    }
 
+    /// <summary>
+    /// The session as CSV text.
+    /// </summary>
+    public interface IAuditCsv
+    {
         /// <summary>
         /// A CSV header that can be written to a log file.
         /// ie, "A, B, C, ..."
